A fighter's raised guard can never be broken. While it holds, every frontal blow clashes harmlessly unless the 1-in-4 roll lets it through, so a player who keeps up pressure gets nothing for it. The fighter should give way under sustained pressure: after a few blows land on the same raised guard, the guard should drop and that blow should deal its damage.

In `Hit`, a frontal blow that misses the 1-in-4 roll, does less than 10 damage and strikes while `attack` is false ends up in the block path. When `block` is already set, the fighter calls `base.Hit` with zero damage and half force, plays the clash sound and returns `HitResult.Blocked`. Nothing limits how often this happens within one guard. Repeated blows only bounce off, and each clash restarts `idleTime`. The only way through the front is the random roll.

I want a guard-break rule that belongs to the fighter itself. Blows that strike a guard already raised are counted. When the count reaches three, the guard drops and that blow is passed to `base.Hit` with its real damage and force. I considered shortening the guard under pressure by pushing `blockTime` forward, but that only lets the next blow raise a new guard or start a lunge, and makes the pressure feel indirect. Breaking on the blow itself is clearer. The counter is zeroed in the branch that raises a new guard, next to `blockTime` being zeroed. Because of that, neither `Initialise` nor the end of the guard in `Update` has to clear it: a stale count can never apply to a fresh guard. I declare the counter and the limit just above `Hit`, the only method that uses them, so the doc comment above it can be corrected in the same place.

When the guard breaks, the branch sets `block` to false, zeroes `blockTime` and returns to animation 0, as `Update` does when a guard expires naturally. It skips the zero-damage bounce and the clash sound. A local flag declared in that `else` scope then makes the final assignment call `base.Hit(damage, direction, force, effects)` instead of returning `HitResult.Blocked`. The hurt-sound check below then fires when the result is a hit and the damage is positive. The lunge path still returns Blocked, so the comment next to that assignment only needs to mention the new exception. The doc comment on `Hit` currently says every blow other than the listed cases is blocked, so it has to name the guard break as well.

Blows that already land, such as the roll, blows from behind, blows of 10 or more and blows during a swing, never touch the counter. A test should hold the roll out and confirm that the third blow to strike one raised guard returns a hit. It should also confirm that a newly raised guard starts counting from zero.

Example: a fighter facing `SpriteView.Front` takes four 2-damage blows from the front within half a second, none winning the roll. Today, if the first blow raises the guard, the next three all clash and return Blocked. With the change, the second and third blows clash and bring the count to 1 and 2. The fourth brings it to 3, drops the guard and deals 2 damage with full force.

@@ -262,9 +262,15 @@
             }
         }
 
+        // Blows that strike a guard already raised break it on the third one.
+        private const int GuardBreakBlows = 3;
+        // Blows taken on the current guard, zeroed whenever a new guard is raised.
+        private int guardBlows;
+
         /// <summary>
         /// A blow lands on a 1-in-4 roll, while the fighter is swinging, when damage is 10 or more,
-        /// or when it comes from behind. Every other blow is blocked.
+        /// when it comes from behind, or when it is the third blow to strike a guard already
+        /// raised, which also drops the guard. Every other blow is blocked.
         /// </summary>
         public override HitResult Hit(int damage, Vector2 direction, float force, StatusEffects effects)
         {
@@ -316,11 +322,25 @@
                 }
                 else
                 {
+                    bool guardBroken = false;
+
                     if (block)
                     {
-                        //hit by an attack the fighter is already blocking so play clash sound and bounce back
-                        base.Hit(0, direction, force * .5f, effects);
-                        swordClashI = XNSound.PlayIfFinished(swordClashI, "swordclash", 1, 0, Position, Area.Camera.Position);
+                        guardBlows++;
+                        if (guardBlows >= GuardBreakBlows)
+                        {
+                            //too many blows on the same guard knock it aside so this one lands
+                            block = false;
+                            blockTime = System.TimeSpan.Zero;
+                            this.SetAnimation(0);
+                            guardBroken = true;
+                        }
+                        else
+                        {
+                            //hit by an attack the fighter is already blocking so play clash sound and bounce back
+                            base.Hit(0, direction, force * .5f, effects);
+                            swordClashI = XNSound.PlayIfFinished(swordClashI, "swordclash", 1, 0, Position, Area.Camera.Position);
+                        }
                     }
                     else if (XNMath.Random.Next(2) == 0 || attackTime.TotalSeconds < 2)
                     {
@@ -328,6 +348,7 @@
                         this.SetAnimation(2);
                         block = true;
                         blockTime = System.TimeSpan.Zero;
+                        guardBlows = 0;
 
                         base.Hit(0, direction, force * .5f, effects);
                         swordClashI = XNSound.PlayIfFinished(swordClashI, "swordclash", 1, 0, Position, Area.Camera.Position);
@@ -341,8 +362,8 @@
                     }
 
                     // Also Blocked on the lunge path, where the blow is passed on with zero damage
-                    // but full force.
-                    result = HitResult.Blocked;
+                    // but full force. Only a broken guard lets the blow through with its damage.
+                    result = (guardBroken) ? base.Hit(damage, direction, force, effects) : HitResult.Blocked;
                 }
             }
 
